Saved runs in a multi-frequency tympanometry test get their sub-test type from their position in `SavedTympanometries`, but only when the whole list is assigned. A run added to the existing list keeps whatever type it had, and after a removal or reorder the remaining runs carry types that no longer match their positions. The first three runs should always carry the type of their current position, however the list is changed, including on loaded and copied tests. Runs past the third stay untouched, and merely loading or copying a test must not retype anything.

The sub-test type of a saved run is positional. The setter of `SavedTympanometries` walks the list and gives index 0 the type `SavedTymp1`, index 1 `SavedTymp2` and index 2 `SavedTymp3`. Null entries and anything at index 3 or beyond are skipped. That rule is clear enough; the trouble is when it is applied. It runs once, at the moment of assignment, and never again for that list.

The property hands out an `ObservableCollection`, which is a type people pick precisely because they intend to change it in place. Nothing stops a caller from calling `Add`, `Insert`, `Move` or `RemoveAt` on what the getter returns, and none of those go through the setter. The comment in the setter even admits that later additions are not stamped. So the type is right only for callers who build the list completely and then assign it.

Take a list holding runs A and B. Assigning it makes A `SavedTymp1` and B `SavedTymp2`, which is correct. If a caller then adds C, the present code does nothing, so C keeps whatever type it was created with, although it sits at index 2. With the list watched, the addition triggers a new pass and C becomes `SavedTymp3`, while A and B receive the values they already have.

Removal is the worse case, because it makes a type that was right turn wrong. Starting from A, B and C typed one to three, removing A moves B to index 0 and C to index 1. Today B still says `SavedTymp2` and C still says `SavedTymp3`, and no run says `SavedTymp1`. Under the new behaviour B becomes `SavedTymp1` and C becomes `SavedTymp2`, the same result a caller would get by reassigning the shortened list.

One alternative is to offer a dedicated method for saving a run and ask callers to use it. I decide against that: the collection stays public and mutable, so the gap stays open for everyone who does not know about the method. Another is to stamp in the getter, but a read that writes into its items is surprising, and a caller who holds on to the list would still see stale types after changing it. Listening to `CollectionChanged` puts the rule where the change actually happens.

On each notification I go over the whole list and do not work out the affected range from the event arguments. An addition touches one index, an insertion or removal shifts everything behind it, a move shifts a span, and a reset carries no useful index at all. Handling each action separately would be more code with more ways to be off by one, and only three positions matter. A full pass gives the same answer for all of them, and it lets the setter and the handler share one method, so the rule exists once.

The subscription needs an owner. I keep the currently watched list in its own field, and a single helper detaches from the old list before attaching to the new one. Assigning a different list therefore stops the test from reacting to the previous one, and assigning null simply ends the watching. Assigning the same instance again detaches and reattaches, so the handler never accumulates. Without the field I would have to read the old list from the property before overwriting it, in every place that sets it, which is easy to forget.

Construction needs its own attention. `CtorHelper` puts the chosen list straight into the backing property through `CreateProperty`, so the setter is never involved for a loaded or copied test. If only the setter subscribed, those tests would keep the present gap. So the constructor helper starts watching as soon as the property exists, which covers an ordinary new test as well, where the list may well be null.

At that point I deliberately do not stamp. The types that arrive with stored data belong to that data, and rewriting them during construction would alter results merely by opening a test. The consequence is that a loaded list with odd types keeps them until somebody changes the list, and then its first three entries are aligned together. That seems the right trade: a change to the list is exactly when positions acquire new meaning. Whether the deserializer fills the list only after construction still has to be checked; if it does, the entries would be typed by position as they arrive.

There is one limit I leave alone. Inserting at the front of a full list of three pushes the old third run to index 3, where the rule says nothing, so it keeps `SavedTymp3` while the new third run gets the same type. The setter has the same outcome today when it receives four runs of which the last already carries that type. I know of no neutral type to assign from these lines, and inventing one could reach saved data, so runs past the third stay as they are and the documentation says so.

Disposal should end the watching before anything else happens. Emptying a list raises a reset notification, and there is no sense in a half-disposed test responding to it. It also matters for lifetime: a subscribed list holds a reference to the test, so a list that outlives its test would otherwise keep it reachable. Detaching with null in the helper is safe when nothing is watched, so disposing twice causes no trouble there.

Callers that assign complete lists see no difference. The converter that builds a test from instrument data assigns the result of its own build step to `SavedTympanometries`, and that path still stores the value first and then types the first three runs. Anyone who changes the list in place will notice that types now follow positions, and code that set a type by hand before adding a run at a different position will find it overwritten. That is the intended outcome.

Ordering among listeners is worth a thought. Handlers on an `ObservableCollection` run in the order they were attached, so one that was attached before the test began watching could see a new run before it is typed. Views that bind through the test probably attach later and are fine. Setting a type does not modify the collection itself, so the handler does not run into the collection's reentrancy check.

Tests should pin down the add and remove examples above, plus a move and a null entry in the middle, which must be skipped without shifting the numbering of the others. A fourth run should keep its type. I would also check that after assigning a second list, adding to the first one changes nothing, and that a copied test retypes runs when its own list changes but leaves the types alone right after copying.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.ObjectModel;
+    using System.Collections.Specialized;
     using System.Linq.Expressions;
     using ValbeLia.IxtadorCore.Domain.Model;
     using ValbeLia.IxtadorCore.Framework;
@@ -138,6 +139,11 @@
         /// A collection of Multi-Hz Standard Tympanometry results
         /// </summary>
         private Property<ObservableCollection<MultiHzStandardTympanometry>> savedTympanometriesProperty;
+
+        /// <summary>
+        /// The collection of saved results whose changes are currently watched, or null if none is
+        /// </summary>
+        private ObservableCollection<MultiHzStandardTympanometry> observedSavedTympanometries;
 
         /// <summary>
         /// The Multi-Hz Live Tympanometry result
@@ -305,6 +311,11 @@
         /// <summary>
         /// Gets or sets the collection of Multi-Hz Standard Tympanometry tests
         /// </summary>
+        /// <remarks>
+        /// The first three items take their sub-test type from their position, both when the
+        /// collection is assigned and whenever its content changes afterwards. Items past the
+        /// third keep the type they have.
+        /// </remarks>
         public ObservableCollection<MultiHzStandardTympanometry> SavedTympanometries
         {
             get
@@ -315,34 +326,10 @@
             set
             {
                 this.savedTympanometriesProperty.Value = value;
-                // The index in the collection decides the sub-test type. Position 0 becomes
-                // SavedTymp1, position 1 SavedTymp2 and position 2 SavedTymp3. Items past the
-                // third, and null items, are left unchanged. Adding items to the same collection
-                // later does not stamp them, because this runs only on assignment.
-                if (this.savedTympanometriesProperty.Value != null && this.savedTympanometriesProperty.Value.Count > 0)
-                {
-                    for (int i = 0; i < value.Count; i++)
-                    {
-                        var tympanometry = this.savedTympanometriesProperty.Value[i];
-                        if (tympanometry != null)
-                        {
-                            if (i == 0)
-                            {
-                                this.savedTympanometriesProperty.Value[i].MultiHzSubTestType = MultiHzSubTestType.SavedTymp1;
-                            }
-
-                            if (i == 1)
-                            {
-                                this.savedTympanometriesProperty.Value[i].MultiHzSubTestType = MultiHzSubTestType.SavedTymp2;
-                            }
-
-                            if (i == 2)
-                            {
-                                this.savedTympanometriesProperty.Value[i].MultiHzSubTestType = MultiHzSubTestType.SavedTymp3;
-                            }
-                        }
-                    }
-                }
+                // The collection is watched from here on, so items added, moved or removed later
+                // are stamped by their new position as well. The previous collection is released.
+                this.ObserveSavedTympanometries(this.savedTympanometriesProperty.Value);
+                this.StampSavedTympanometries();
             }
         }
 
@@ -605,7 +592,11 @@
 
         public override void Dispose()
         {
-            // The factory is disposed first. The later getters still read the backing property
+            // The saved results are no longer watched, so emptying the list below does not call
+            // back into this instance, and a list that lives on does not keep it alive.
+            this.ObserveSavedTympanometries(null);
+
+            // The factory is disposed before the sub-results. The later getters still read the backing property
             // objects, so each sub-result is reached and disposed.
             this.propertyFactory?.Dispose();
 
@@ -664,8 +655,84 @@
         private void OnMyPropertyChanged(string propertyName)
         {
         }
+
+        /// <summary>
+        /// Handles changes to the content of the watched collection of saved results
+        /// </summary>
+        /// <param name="sender">
+        /// The collection that has changed
+        /// </param>
+        /// <param name="e">
+        /// Describes the change
+        /// </param>
+        private void OnSavedTympanometriesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // An insertion, a move or a removal shifts other items too, so all positions are
+            // stamped again, whatever the kind of change.
+            this.StampSavedTympanometries();
+        }
         #endregion
         #region Helper
+        /// <summary>
+        /// Watches the given collection of saved results in place of the one watched so far
+        /// </summary>
+        /// <param name="collection">
+        /// The collection to watch, or null to stop watching
+        /// </param>
+        private void ObserveSavedTympanometries(ObservableCollection<MultiHzStandardTympanometry> collection)
+        {
+            // Detaching first keeps a single subscription even if the same collection is given
+            // again.
+            if (this.observedSavedTympanometries != null)
+            {
+                this.observedSavedTympanometries.CollectionChanged -= this.OnSavedTympanometriesCollectionChanged;
+            }
+
+            this.observedSavedTympanometries = collection;
+
+            if (this.observedSavedTympanometries != null)
+            {
+                this.observedSavedTympanometries.CollectionChanged += this.OnSavedTympanometriesCollectionChanged;
+            }
+        }
+
+        /// <summary>
+        /// Sets the sub-test type of each saved result according to its position
+        /// </summary>
+        private void StampSavedTympanometries()
+        {
+            var tympanometries = this.observedSavedTympanometries;
+            if (tympanometries == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < tympanometries.Count; i++)
+            {
+                var tympanometry = tympanometries[i];
+                if (tympanometry == null)
+                {
+                    // A null item keeps its position but has nothing to stamp.
+                    continue;
+                }
+
+                // Only the first three positions have a type of their own. Items past the third
+                // are left unchanged.
+                switch (i)
+                {
+                    case 0:
+                        tympanometry.MultiHzSubTestType = MultiHzSubTestType.SavedTymp1;
+                        break;
+                    case 1:
+                        tympanometry.MultiHzSubTestType = MultiHzSubTestType.SavedTymp2;
+                        break;
+                    case 2:
+                        tympanometry.MultiHzSubTestType = MultiHzSubTestType.SavedTymp3;
+                        break;
+                }
+            }
+        }
+
         /// <summary>
         /// Provides an object containing the information required to construct this type of object
         /// </summary>
@@ -720,6 +787,9 @@
             this.propertyFactory.CreateProperty(DeltaPropertyName, out this.deltaProperty, initialValueChooser.ChooseSerializable<MultiHzDelta>(x => x.Delta));
             this.propertyFactory.CreateProperty(ResonanceTympanometryPropertyName, out this.resonanceTympanometryProperty, initialValueChooser.ChooseSerializable<MultiHzResonanceTympanometry>(x => x.ResonanceTympanometry));
             this.propertyFactory.CreateProperty(SavedTympanometriesPropertyName, out this.savedTympanometriesProperty, initialValueChooser.ChooseCollection<ObservableCollection<MultiHzStandardTympanometry>, MultiHzStandardTympanometry>(x => x.SavedTympanometries));
+            // A loaded or copied collection bypasses the setter, so it is watched from here. Its
+            // items keep the types they came with until the collection changes.
+            this.ObserveSavedTympanometries(this.savedTympanometriesProperty.Value);
             // The selector reads this instance's own MultiHzLiveTympanometry, not the source
             // object's, so a copy or a load never takes the live result from the chooser. At this
             // point the property is not yet created, and the getter's null-conditional access
